The cross-server shop panel can show a list that does not match the current shop. If the current shop id has no table row, the previous entries stay on screen. If the panel is disabled when the shop changes, it comes back with the old list and the old order. When a refresh brings more entries than the grid has children for, the extra ones are not laid out. The panel should always show exactly the current shop's entries, neatly arranged, and nothing when there is no such shop, because players buy from these rows.

The panel has one routine, Init, that turns the table row chosen by m_CSShopId into visible grid children. Today it runs from Awake and from Event_RefreshZhanJiaCSShop. Both paths assume that the row exists, that the component is enabled whenever something changes, and that the grid places its children by itself. Each assumption fails in its own way, and the result is always the same: what is on screen stops matching the shop data.

The first failure is the missing row. Init fetches the row and returns at once when it is null, which happens before the loop that hides the children. Suppose six entries are showing and a refresh arrives with an m_CSShopId that matches no row. Under the present lines all six stay active. An empty list would be the honest result, and the hiding loop already handles that case if it is allowed to run.

The second failure is about being disabled. OnDisable unregisters Init and OnEnable only registers it again, so a refresh event fired in between is simply lost. Take entries A, B, C, none of them in m_CSShopItems when the panel is first built, and let B enter that collection while the panel is disabled. On return the present code still shows A, B, C until another refresh happens to fire. With a rebuild in OnEnable the two passes give A, C, B straight away, which is the order the existing comment promises.

The third failure is layout. When the grid has too few children, new ones come from NGUITools.AddChild and are activated, but nothing afterwards asks the grid to arrange them. UIGrid normally lays itself out when it starts, so the first build probably looks right. With three children after the first build and five entries after a refresh, children four and five are created and bound but get no position from the grid, so they most likely pile up at its origin.

This matters beyond looks. ZhanJiaCSShopItem checks the balance against m_CcurPrice and puts m_ItemId from the bound entry into its buy message, so a leftover row still offers an item from a shop that may no longer be current. I don't know how the server answers such a request and I don't want to rely on it; the panel just shouldn't offer the row.

For the missing row I separate collecting the entries from showing them. BuildItemList returns an empty list when the row is null and otherwise runs the same two passes, and Init then always goes on to hide, fill and lay out. I considered hiding the children inside the null branch, but that would be a second copy of the hiding loop that has to stay in step with the first. Both passes keep their conditions and field copying exactly as they are, so a valid row yields the same entries in the same order.

For the missed event, rebuilding in OnEnable is simpler than staying registered while disabled, which would do grid work for a panel nobody sees. It reads current player data, so it doesn't matter how many refreshes were missed. Awake already calls OnEnable itself, so its own call to Init becomes redundant and goes away. The build still happens before registration, as it does today. If the framework also calls OnEnable for the first display, the list is built twice with the same result, which is harmless because the second run reuses the children. That possible double call exists already and I leave registration as it is.

For layout I call m_Grid.Reposition() once the rows are bound. Setting the grid's repositionNow flag would also work, but it waits for a later update and could show a frame with misplaced rows. Visible rows always fill the children from index zero, so hidden ones only trail behind them and leave no gaps, whether or not the grid counts inactive children. With an empty list the call has nothing visible to arrange.

Callers should notice little else. ClosePanel, the close message in OnDestroy and the ZhanJiaCSShopItemData fields keep their present form. The one difference in timing is that every enable now costs a rebuild, which is small for a shop list. The header comment and the one in Awake describe when the list is built, so both have to follow the new behaviour.

A test should pin four things. With rows showing, switching to an id without a row and firing the refresh leaves no active child. Disabling the panel, adding B to m_CSShopItems and enabling it again gives A, C, B without any event. Growing from three entries to five leaves five active children in distinct grid positions. Finally, a first open with a valid row still shows the same entries as before, which guards the change in Awake.

@@ -1,9 +1,10 @@
 /*
  * Builds the cross-server shop list from the shop table row selected by m_CSShopId. Entries not in
  * m_CSShopItems come first, then those already in it. Each entry is bound to a ZhanJiaCSShopItem
- * on a reused or newly added grid child. The list is rebuilt whenever Event_RefreshZhanJiaCSShop
- * fires while the component is enabled, and destroying the component sends the shop close message
- * to the server.
+ * on a reused or newly added grid child, and the grid is laid out again afterwards. When the id
+ * matches no row, the grid is left empty. The list is rebuilt each time the component is enabled
+ * and whenever Event_RefreshZhanJiaCSShop fires while it stays enabled. Destroying the component
+ * sends the shop close message to the server.
  */
 using System.Collections.Generic;
 using Shark;
@@ -32,15 +33,16 @@
         var attr = GetAttrList();
         m_Grid = attr.m_lstGameObj[2].GetComponent<UIGrid>();
         m_ItemObj = attr.m_lstGameObj[3];
-        // Init runs before OnEnable registers the refresh event, so the first list is built
-        // directly.
         attr.m_lstUIButton[0].onClick.Add(new EventDelegate(ClosePanel));
-        Init();
+        // OnEnable builds the first list, so the grid and the item template must be set by now.
         OnEnable();
     }
 
     public override void OnEnable()
     {
+        // Refresh events fired while the component was disabled never reached Init, so the list is
+        // rebuilt from the current player data before listening again.
+        Init();
         CEventManager.Instance.RegisterEvent(EEventType.Event_RefreshZhanJiaCSShop, Init);
     }
 
@@ -57,15 +59,19 @@
         NetworkSystem.Instance.SendMessage(msg);
     }
 
-    private void Init()
+    /// <summary>
+    /// Collects the entries of the current shop in display order. The list is empty when
+    /// m_CSShopId matches no row of the shop table.
+    /// </summary>
+    private List<ZhanJiaCSShopItemData> BuildItemList()
     {
+        var list = new List<ZhanJiaCSShopItemData>();
         var data = FB_ShenWangZhanJiaCsShopProvider.Instance.GetDataById(GameManager.gameManager.PlayerDataPool.ZhanJiaData.m_CSShopId);
         if (data == null)
         {
-            return;
+            return list;
         }
 
-        var list = new List<ZhanJiaCSShopItemData>();
         // Two passes over the same entries give a stable order; for example, entries A, B, C with
         // B in m_CSShopItems are listed as A, C, B. Negative ids are skipped in both passes.
         for (int i = 0; i < data.ItemListLength; i++)
@@ -93,8 +99,18 @@
             }
         }
 
-        // Every child is hidden first; the loop below shows one child per list entry and adds
-        // children only when the grid has too few.
+        return list;
+    }
+
+    /// <summary>
+    /// Makes the grid show exactly the entries of the current shop.
+    /// </summary>
+    private void Init()
+    {
+        var list = BuildItemList();
+
+        // Every child is hidden first, so an empty list leaves nothing on screen; the loop below
+        // shows one child per list entry and adds children only when the grid has too few.
         for (var i = 0; i < m_Grid.transform.childCount; i++)
         {
             m_Grid.transform.GetChild(i).gameObject.SetActive(false);
@@ -114,6 +130,10 @@
             t_item.SetActive(true);
             this.CheckAndAddComp<ZhanJiaCSShopItem>(t_item).ChangeItem(list[i]);
         }
+
+        // Children added by a later refresh get no position of their own, so the grid is laid out
+        // after every rebuild.
+        m_Grid.Reposition();
     }
 
     public void ClosePanel()
